The terminal's input box is emptied every time Enter is pressed, and nothing keeps what was typed. Tuning a drive means sending almost the same command again and again with a slightly different value, and today each one has to be typed out in full. Users should be able to bring back commands they sent earlier from this terminal with the Up and Down arrow keys, change them and send them again. A half-typed line must not be lost by looking back. Sending, the echo and the terminal buttons should work as they do now.

When Enter is pressed, the handler passes TBOX_Input.Text to m_Sender.SendLine, echoes whatever comes back, clears the box and marks the key as handled. After the Clear, the typed text survives only as an echo in the output area. Nothing in the control holds it in a form that can go back into the input box.

That hurts in a terminal of this kind because the work is repetitive. Someone who sends MotorOn=0 and then wants MotorOn=1 changes one character but types nine. Longer commands with numeric values are worse, and a slip while retyping sends something unintended to a drive. Recall with the arrow keys is what people expect of a command line, so I follow that convention and add no button or list.

The echo looks like a ready-made source, since every sent command is already in the output box behind a "> " mark. I don't want to read it back. The echoed command carries the axis letter, while the class comment says the user types without it, so a recalled echo would get a second letter when sent. The output also mixes in replies and the commands of the terminal buttons. Keeping the typed lines separately is simpler and exact.

So I keep the line as typed, trimmed, and without any axis. This has a useful consequence: the screens that host this control set its Axis, and a line recalled after such a change goes to the axis that is current at that moment, just as if it had been typed afresh. Each control holds its own list, so lines sent on one screen don't turn up in another screen's terminal.

Only lines that are really sent are remembered. SendLine returns null for a blank line, and Echo depends on that same null to stay silent, so I put its result in a local and use it for both decisions. With "  Begin " in the box, SendLine still gets the raw text as now, the echo is the same as now, and "Begin" goes into the history. With only spaces in the box, the result is null, nothing is echoed or remembered, and the box is cleared as before.

The arrow keys can't be dealt with in the existing KeyDown handler. A WPF text box treats Up and Down as caret movement in its own handling, which runs ahead of handlers attached to KeyDown, so that handler would normally never see them unhandled. PreviewKeyDown comes earlier. I attach the new handler in the constructor, after InitializeComponent, so the markup doesn't have to change. The box is already used through Text and Clear, so it is almost certainly a plain TextBox, and CaretIndex is there to use as well.

The new handler acts only on Up and Down with no modifier key held, so Shift with an arrow goes on selecting text. It also stands aside while nothing has been sent yet, which leaves a fresh terminal exactly as it is today. Once there is something to recall, both keys are marked as handled even at either end of the list. Otherwise one press too many could fall through to the normal arrow handling, and the user would have to guess which meaning a press will have.

The bookkeeping goes into a small private nested class and not into loose fields on the control. It needs a list, a position and a saved draft, and these three are only correct together. Keeping them behind Add, Older and Newer leaves the key handler with nothing to do except move text in and out of the box. A separate public type would be more than one control needs.

The half-typed line needs care. Suppose Begin and then Stop have been sent, and the box holds "MotorOn=". Under the present lines Up recalls nothing. Under the new ones, the first Up stores "MotorOn=" as the draft and shows Stop, and the second shows Begin. A third stays on Begin. Down then shows Stop, and a further Down puts "MotorOn=" back. One more Down changes nothing, because no recalled line is being shown any longer.

The harder case is a recalled line that the user has altered. If browsing simply carried on from the old position, the next Up would throw the alteration away. I therefore compare the text in the box with the entry at the current position, and if they differ, the text counts as a new line. With the same two entries, recalling Begin, changing it to "Begin2" and pressing Up stores "Begin2" as the draft and shows Stop. Down brings "Begin2" back. Pressing Down directly on an altered line leaves it alone, as it already is the newest thing there.

That comparison also covers the case where Enter sends nothing. The box is emptied while the position may still point at a recalled entry, but an empty box never equals a remembered line, since blank lines are never stored. The next Up therefore starts from the newest entry without any explicit reset. After a successful send, Add puts the position past the end itself.

Two limits keep the list useful. Sending the same line several times in a row stores it once, so a repeated command doesn't cost several presses to get past. The same line sent again after something else is stored again, which keeps the order true to what was sent. The list holds 50 lines and drops the oldest after that, which is plenty for recall by key and keeps a terminal that stays open all day from growing its list without end.

Commands sent by the terminal buttons stay out of the history. They are one click away already, and some of them can name an axis other than the terminal's own, which a recalled line could not express. Hosts have nothing to adapt, because no public member changes. The one thing they could notice is that plain Up and Down pressed in the input box now arrive as handled once a line has been sent. It is still worth checking that no hosting window relies on those keys while the box has focus.

A test should pin the browsing sequence with a draft, the altered recalled line, and the stop at the oldest entry. It should also check that a blank line or one that is not sent leaves the history as it was, that a repeat in a row is stored once, and that the fifty-first different line pushes out the first. On the control itself, the points to confirm are that the caret lands at the end of a recalled line, that Shift with Up still selects, and that a line recalled after an Axis change is echoed with the new letter.

@@ -3,9 +3,11 @@
  * connection. The constructor subscribes to the sender's replies and re-raises its reset events
  * with this control as sender. Connect and Disconnect switch the input box on and off. Enter and
  * the terminal button methods send a command, and each command actually sent is echoed as ">
- * command". Replies are queued onto the UI dispatcher and appended below the echoes.
+ * command". Replies are queued onto the UI dispatcher and appended below the echoes. Lines sent
+ * from the input box are remembered, and the Up and Down keys bring them back into the box.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -17,6 +19,7 @@
     /// The terminal: the user types a controller command (without the axis letter) and presses
     /// Enter; it goes to the controller for the terminal's axis and the reply, or the controller's
     /// error text, is shown below the command. The terminal buttons' commands are shown the same way.
+    /// Up and Down in the input box step through the lines that were typed and sent earlier.
     /// </summary>
     public partial class TerminalControl : UserControl
     {
@@ -24,10 +27,15 @@
         public event SimpleEvent ResetAnswered;
 
         private TerminalCommandSender m_Sender = new TerminalCommandSender();
+        // Holds typed lines only. The terminal buttons' commands are not recalled.
+        private SentLineHistory m_History = new SentLineHistory();
 
         public TerminalControl()
         {
             InitializeComponent();
+            // The text box uses the arrow keys itself before KeyDown handlers run, so they are
+            // taken in the preview event.
+            TBOX_Input.PreviewKeyDown += TBOX_Input_PreviewKeyDown;
             m_Sender.ReplyShownEvent += ReplyShownEventHandler;
             // Forwards the same event args, so listeners get the sender's reset signals under this
             // control's name.
@@ -132,8 +140,31 @@
                 return;
             // SendLine trims the line. A blank line returns null and is not echoed, but the box is
             // still cleared.
-            Echo(m_Sender.SendLine(TBOX_Input.Text));
+            string line = TBOX_Input.Text;
+            string command = m_Sender.SendLine(line);
+            Echo(command);
+            // The line is remembered without the axis, so a recalled line goes to the axis that is
+            // current when it is sent again.
+            if (command != null)
+                m_History.Add(line.Trim());
             TBOX_Input.Clear();
+            e.Handled = true;
+        }
+
+        private void TBOX_Input_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Up && e.Key != Key.Down)
+                return;
+            // With a modifier the keys keep their text box meaning, such as selecting with Shift.
+            if (Keyboard.Modifiers != ModifierKeys.None || m_History.IsEmpty)
+                return;
+            string text = TBOX_Input.Text;
+            string line = e.Key == Key.Up ? m_History.Older(text) : m_History.Newer(text);
+            if (line != text)
+            {
+                TBOX_Input.Text = line;
+                TBOX_Input.CaretIndex = line.Length;
+            }
             e.Handled = true;
         }
 
@@ -156,5 +187,67 @@
             TBOX_Output.AppendText(text + "\r\n");
             TBOX_Output.ScrollToEnd();
         }
+
+        /// <summary>
+        /// The lines sent from the input box, oldest first, and the place the user has browsed to.
+        /// A recalled line that the user alters counts as a new line: browsing starts again from
+        /// the newest entry, and the altered line becomes the draft.
+        /// </summary>
+        private sealed class SentLineHistory
+        {
+            private const int MaxLines = 50;
+
+            private readonly List<string> m_Lines = new List<string>();
+            // Index of the line shown in the input box. m_Lines.Count means that none is shown.
+            private int m_Position = 0;
+            // What stood in the input box when browsing began.
+            private string m_Draft = "";
+
+            public bool IsEmpty
+            {
+                get { return m_Lines.Count == 0; }
+            }
+
+            public void Add(string line)
+            {
+                // The same line sent several times in a row is kept once.
+                if (IsEmpty || m_Lines[m_Lines.Count - 1] != line)
+                    m_Lines.Add(line);
+                if (m_Lines.Count > MaxLines)
+                    m_Lines.RemoveAt(0);
+                m_Position = m_Lines.Count;
+            }
+
+            /// <summary>
+            /// The line before the shown one; the oldest line stays. The history must not be empty.
+            /// </summary>
+            public string Older(string text)
+            {
+                if (!IsShown(text))
+                {
+                    m_Draft = text;
+                    m_Position = m_Lines.Count;
+                }
+                if (m_Position > 0)
+                    m_Position--;
+                return m_Lines[m_Position];
+            }
+
+            /// <summary>
+            /// The line after the shown one, or the draft after the newest line.
+            /// </summary>
+            public string Newer(string text)
+            {
+                if (!IsShown(text))
+                    return text;
+                m_Position++;
+                return m_Position < m_Lines.Count ? m_Lines[m_Position] : m_Draft;
+            }
+
+            private bool IsShown(string text)
+            {
+                return m_Position < m_Lines.Count && m_Lines[m_Position] == text;
+            }
+        }
     }
 }
